Selecting or unselecting all notes in the restore dialog makes the Restore button re-evaluate its availability again for every single note that changes, so the work grows quickly on a long list of deleted notes. One click on either command should cost a single availability check once all notes are updated. Picking notes individually must keep updating the button immediately, as it does today.

The selection handler calls RaiseCanExecuteChanged on RestoreCommand for every SelectionChanged event, and its comment says this re-runs RestoreCanExecute so that the button tracks whether any item is selected. That is right for a single click. SelectAllExecute and UnselectAllExecute, however, set IsSelected on the items one by one. That property is probably bound to the list's containers, so each assignment that changes a value very likely raises its own SelectionChanged event before the loop moves on. One click then causes about as many availability checks as there are notes, and every answer but the last is obsolete at once.

Unselecting is the worse direction. The check presumably walks the items until it finds a selected one, and the loop clears them in the same order, so each check has to step over everything already cleared. With 200 selected notes, the present lines lead to about 200 checks that together look at roughly 20,000 items. Under the new lines the same click leads to one check over 200 items. Selecting all 200 is cheaper today, since each check would stop at the first note, but it still notifies the button up to 200 times where one notification is enough.

I want the view model to say when it is changing the whole list, and the handler to stay quiet during that time. Both commands go through one helper that sets the flag, assigns the value to every item, clears the flag and raises the re-check once. Detaching the handler from the list during the loop would also work, but the loop lives in the view model, which has no business knowing about the control. Keeping a running count of selected items from the event arguments is another possibility, but it would have to match the items' own IsSelected values at all times, and a list that does not realise every container could let the two drift apart.

The flag has to be cleared even if an assignment throws, otherwise later clicks on single notes would not refresh the button until one of the two commands ran to its end. The final re-check belongs in the same finally block, because some notes may already have changed by then and the button should reflect them. If the list happens to deliver its events after the loop instead of during it, the flag is already false and the handler simply does what it does today, so nothing goes stale. One small difference is that the commands now re-check once even when no note changes value, for example on an empty list, which is harmless.

A test on the view model should count CanExecuteChanged notifications from RestoreCommand, provided RelayCommand raises them directly, and expect exactly one for each of the two commands whatever the number of notes. It should also pin down that RestoreCommand can run after selecting all of a non-empty list and cannot after unselecting all. In the window, selecting a single note by hand should still enable the button straight away.

@@ -48,12 +48,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Re-runs RestoreCanExecute each time the list selection changes, so the Restore button
-        /// tracks whether any item is selected.
+        /// Re-runs RestoreCanExecute when the list selection changes, so the Restore button
+        /// tracks whether any item is selected. While the view model changes all items at once,
+        /// the events are ignored; it re-checks the command itself when it is done.
         /// </summary>
         private void stickyNotesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext is RestoreStickyNoteDialogViewModel viewModel)
+            if (DataContext is RestoreStickyNoteDialogViewModel viewModel && !viewModel.IsChangingAllItems)
             {
                 viewModel.RestoreCommand.RaiseCanExecuteChanged();
             }
@@ -215,19 +216,36 @@
         /// </summary>
         private void SelectAllExecute()
         {
-            foreach (var item in StickyNotesItems)
-            {
-                item.IsSelected = true;
-            }
+            SetAllItemsSelected(true);
         }
 
         public RelayCommand UnselectAllCommand => Get<RelayCommand>(nameof(UnselectAllCommand)) ?? CreateCommand(UnselectAllExecute);
 
         private void UnselectAllExecute()
         {
-            foreach (var item in StickyNotesItems)
-            {
-                item.IsSelected = false;
+            SetAllItemsSelected(false);
+        }
+
+        /// <summary>
+        /// True while every item is being selected or unselected in one go.
+        /// </summary>
+        internal bool IsChangingAllItems { get; private set; }
+
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            IsChangingAllItems = true;
+            try
+            {
+                foreach (var item in StickyNotesItems)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // One re-check for the whole list instead of one per changed item.
+                IsChangingAllItems = false;
+                RestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
